The operation tests cover cancellation only in scattered spots: a failed assertion, a thread func, a catching wrapper and an HTTP request. Nothing checks that a cancelled thread operation or a cancelled timed wait stays cancelled once its work would have ended on its own. Nothing checks that finished fires only once, or that a finished operation ignores a later Cancel or owner destruction. A regression where late completion overwrites a cancellation, or finished fires twice, would pass unnoticed. The suite should pin down that an outcome, once reached, never changes.

The suite drives each operation by pumping frames and then reads isFinished, exception, result and progress. Cancellation is exercised in several tests. AssertOperation gets a Cancel after it has already failed, and its InvalidOperationException survives. A slow ThreadFunc is cancelled mid-body, and its late 1 never reaches result. A Catching wrapper passes Cancel on to its inner func. An HTTP request is cancelled before it runs. For the timed waits, the only cancellation is through owner destruction, checked in one frame right after Destroy. The thread-operation test never cancels at all.

So the question "once an operation has ended, can anything still change it?" is answered for only a couple of types. The ThreadFunc case shows why the question matters. A pool thread cannot be stopped, so its body keeps running after Cancel and eventually returns. If the completion path does not check that the operation already ended, it can overwrite the exception, set a result, or raise finished a second time. The same risk applies to ThreadOperation, whose body also outlives Cancel. It applies to the waits too, which keep receiving frames after they are cancelled and could still see their time run out or their condition come true.

I want one rule to hold across every operation the file covers. Cancel ends a running operation at once with OperationCanceledException and fires finished exactly once. Nothing afterwards changes that. A Cancel or owner destruction that arrives after a normal finish leaves the clean outcome alone. The header comment describes what the file checks, so it gains a sentence saying this.

For ThreadOperation I mirror the existing ThreadFunc case. The body sleeps 100 ms and Cancel is called straight away. Then isFinished is true and the exception is OperationCanceledException without any frame running. A handler attached before Cancel counts finished events. To let the body return, I run a 150 ms job to completion. There is one catch. The existing ThreadFunc case waits with a ThreadOperation, which is harmless there because it only counts thread_func breadcrumbs. In this test, another ThreadOperation would add its own thread_operation_finished_with_result and spoil the count. So the waiting job here is a ThreadFunc<int>.

After that wait, the exception must still be OperationCanceledException and the counter must be 1. Assert.Single over the breadcrumbs for "thread_operation_finished_with_result" then proves the cancelled body produced no second result breadcrumb. The test's earlier exact breadcrumb check already shows that the first, successful operation contributes exactly one. The failing one should log the exception variant, as its ThreadFunc counterpart does.

For ThreadFunc, the slow cancelled case already checks result and breadcrumbs. It gains the same finished counter, attached before Cancel and checked after the 150 ms wait. The comment above it now mentions that finished fires once. Separately, the successful func that yields 42 is cancelled after it finishes. Its result must stay 42 and its exception must stay null. That is the ThreadFunc version of what the AssertOperation test already shows for a failed check.

For WaitForSecondsOperation, I cancel a 0.5 s wait after two frames of 0.05 s, so 0.1 s in. Today nothing checks what happens if more frames arrive. The new lines run ten more frames of 0.05 s, bringing the total to 0.6 s, which is past the 0.5 s that finishes the first wait in the same test. The exception must still be OperationCanceledException. If the elapsed-time path finished the wait normally without checking that it had ended, the exception would be cleared or finished raised again, and this catches it. The first wait, which finished after eleven frames, is also cancelled afterwards, and its exception must stay null.

The owner-destruction test needs a wait that finishes before the owner goes away. It currently runs a single RunFrame with the owner alive, and I do not rely on what frame time a bare RunFrame uses. So I replace it with three frames of 0.05 s, which gives a known 0.15 s. A 0.1 s wait on the same owner is finished by then, while the two 5 s waits are still running. That is asserted before Destroy, so the setup itself is checked. The existing checks after the next frame stay as they are. The short wait's exception must still be null, showing that destruction leaves finished waits alone. Two more frames follow, and a counter on the 5 s wait must read 1, so a still-destroyed owner cannot cancel it twice. The comment describing the frames is rewritten to match.

For WaitForSecondsWithConditionOperation, the condition test gains a cancelled instance whose condition starts false. One frame runs, then it is cancelled, the condition turns true, and another frame runs. The exception must remain OperationCanceledException. Without this, a condition check that ignored the ended state would quietly turn a cancelled wait into a successful one, and nothing in the file would notice. I keep the 5 s duration so elapsed time cannot interfere in two frames.

I considered putting all of this in one new test that loops over the operation types. The types need different setups, though: pool threads, frame time, owners, conditions. Each existing test already builds exactly the instances it needs, so placing each case beside its type reads better and reuses those setups. I also considered checking the catching wrapper's finished count. Its existing Cancel case only shows the inner func receives the cancellation. I leave it alone because this change is about operations ending themselves, not about forwarding.

Nothing existing is loosened. Every assertion stays. The only change to existing setup is the owner-destruction prelude, and there the owner is still alive for the frames before Destroy, now with a known amount of time. The new timings are chosen with margins. The 100 ms bodies get a 150 ms wait, matching the existing case. The 0.1 s wait gets 0.15 s. The cancelled 0.5 s wait gets 0.6 s. The 5 s waits never come close to expiring. Each new check therefore depends on the ended-state rule and not on when a pool thread or frame happens to run.

@@ -3,7 +3,9 @@
  * isFinished, exception, result and progress. Assertion operations finish at once, with or without
  * an exception. Thread work is only reported finished when frames run. Catching maps chosen
  * failures, and HTTP requests go to a local listener. Timed waits add up frame time and end early
- * on a condition or when their owner is destroyed.
+ * on a condition or when their owner is destroyed. Cancelling ends any operation at once and fires
+ * finished a single time; nothing that happens afterwards, nor a later Cancel or owner destruction,
+ * changes an outcome already reached.
  */
 using System;
 using System.IO;
@@ -70,6 +72,20 @@
 		var failing = new ThreadOperation(() => throw new IOException("disk"));
 		RunUntil(failing);
 		Assert.Equal("disk", failing.exception.Message);
+
+		// Cancelled during its 100 ms body, so the exception is set at once and finished fires once.
+		// The 150 ms job below lets the body return; it is a ThreadFunc so that it adds no
+		// thread_operation breadcrumb of its own.
+		var finishedCount = 0;
+		var slow = new ThreadOperation(() => Thread.Sleep(100));
+		slow.finished += () => ++finishedCount;
+		slow.Cancel();
+		Assert.True(slow.isFinished);
+		Assert.IsType<OperationCanceledException>(slow.exception);
+		RunUntil(new ThreadFunc<int>(() => { Thread.Sleep(150); return 0; }));
+		Assert.IsType<OperationCanceledException>(slow.exception);
+		Assert.Equal(1, finishedCount);
+		Assert.Single(Env.crittercism.breadcrumbs, "thread_operation_finished_with_result");
 	}
 
 	[Fact]
@@ -78,20 +94,28 @@
 		var func = new ThreadFunc<int>(() => 6 * 7);
 		RunUntil(func);
 		Assert.Equal(42, func.result);
+		// Cancelling a finished func changes nothing: the result stays and no exception appears.
+		func.Cancel();
+		Assert.Equal(42, func.result);
+		Assert.Null(func.exception);
 
 		var failing = new ThreadFunc<int>(() => throw new IOException("disk"));
 		RunUntil(failing);
 		Assert.Equal("disk", failing.exception.Message);
 		Assert.Contains("thread_func_finished_with_exception", Env.crittercism.breadcrumbs);
 
-		// Cancelled during its 100 ms body, so the exception is set at once. The 150 ms operation
-		// below lets the body return, and its 1 must never reach result or add a second result
-		// breadcrumb.
+		// Cancelled during its 100 ms body, so the exception is set at once and finished fires once.
+		// The 150 ms operation below lets the body return, and its 1 must never reach result, fire
+		// finished again or add a second result breadcrumb.
+		var finishedCount = 0;
 		var slow = new ThreadFunc<int>(() => { Thread.Sleep(100); return 1; });
+		slow.finished += () => ++finishedCount;
 		slow.Cancel();
 		Assert.IsType<OperationCanceledException>(slow.exception);
 		RunUntil(new ThreadOperation(() => Thread.Sleep(150)));
 		Assert.Equal(0, slow.result);
+		Assert.IsType<OperationCanceledException>(slow.exception);
+		Assert.Equal(1, finishedCount);
 		Assert.Single(Env.crittercism.breadcrumbs, "thread_func_finished_with_result");
 	}
 
@@ -189,20 +213,43 @@
 
 		// A zero duration is finished straight after construction, with no frame run.
 		Assert.True(new WaitForSecondsOperation(0, null).isFinished);
+
+		// Cancelling a running wait ends it at once; later frames neither finish it normally nor
+		// clear the exception, even once the 0.5 s would have passed.
+		var cancelled = new WaitForSecondsOperation(0.5f, null);
+		EngineLoop.RunFrames(2, 0.05f);
+		cancelled.Cancel();
+		Assert.True(cancelled.isFinished);
+		Assert.IsType<OperationCanceledException>(cancelled.exception);
+		EngineLoop.RunFrames(10, 0.05f);
+		Assert.IsType<OperationCanceledException>(cancelled.exception);
+
+		// Cancelling a wait that already finished keeps its clean outcome.
+		wait.Cancel();
+		Assert.Null(wait.exception);
 	}
 
 	[Fact]
 	public void DestroyingTheOwnerCancelsTheWait()
 	{
 		var owner = new GameObject("owner");
+		var early = new WaitForSecondsOperation(0.1f, owner);
 		var wait = new WaitForSecondsOperation(5, owner);
 		var conditional = new WaitForSecondsWithConditionOperation(5, owner, null);
-		// One frame runs with the owner alive; the frame after Destroy must cancel both waits.
-		EngineLoop.RunFrame();
+		var finishedCount = 0;
+		wait.finished += () => ++finishedCount;
+		// Three frames of 0.05 s run with the owner alive, which finishes the 0.1 s wait; the frame
+		// after Destroy must cancel both 5 s waits and leave the finished one alone.
+		EngineLoop.RunFrames(3, 0.05f);
+		Assert.True(early.isFinished);
 		UnityEngine.Object.Destroy(owner);
 		EngineLoop.RunFrame();
 		Assert.IsType<OperationCanceledException>(wait.exception);
 		Assert.IsType<OperationCanceledException>(conditional.exception);
+		Assert.Null(early.exception);
+		// Further frames with the owner gone do not cancel the wait a second time.
+		EngineLoop.RunFrames(2);
+		Assert.Equal(1, finishedCount);
 	}
 
 	[Fact]
@@ -219,5 +266,15 @@
 		// Ending early leaves progress at the small elapsed share of the 5 s rather than setting
 		// it to 1.
 		Assert.True(wait.progress < 0.1f);
+
+		// A cancelled wait stays cancelled when its condition holds afterwards.
+		var shut = false;
+		var cancelled = new WaitForSecondsWithConditionOperation(5, null, () => shut);
+		EngineLoop.RunFrame();
+		cancelled.Cancel();
+		shut = true;
+		EngineLoop.RunFrame();
+		Assert.True(cancelled.isFinished);
+		Assert.IsType<OperationCanceledException>(cancelled.exception);
 	}
 }
